The screen of staff without a labour contract is a list people work through, yet it offers only Sửa, Xóa and Xuất Excel. There is no command to check the contracts again from the screen itself, so someone whose contract has just been recorded elsewhere can stay in the grid. Please add a "Làm mới" button with the F5 shortcut that re-checks the same departments. It must stay usable when the list is empty, and afterwards the user should land at the same position in the list, or on the last row if the list got shorter.

The control answers one question: which people in the chosen departments have no contract. The header comment describes how. LoadDetail builds a fresh table, asks the contract service about each employee and binds the result to ugDanhSach. What the grid shows is therefore a snapshot from the moment of loading, and it ages as soon as somebody records a contract for one of those people.

The panel offers three commands, Sửa, Xóa and Xuất Excel, and ProcessCmdKey gives them F3, F11 and F12. None of the three is a request to look again. Opening or deleting a record may reload the list inside the shared base code, but that still has to be checked, and it would not help when a colleague enters the contract on another machine. A user who wants a current list probably has to change the department selection and change it back, which is not something the screen suggests.

The work needed already exists in LoadDetail, which takes its departments from DsMaPhongBan and rebuilds everything. So I have the new button call LoadDetail and do not write a second query path. The rule for who belongs in the list then stays in one place, and a refresh cannot disagree with an ordinary load.

I considered refreshing automatically, on a timer or whenever the detail window closes. A load asks the service about each employee, so a large department means many lookups, and repeating them without being asked could freeze the screen in the middle of somebody's work. Reloading after Sửa alone would also miss contracts entered elsewhere. An explicit command leaves the cost and the moment to the user.

The empty list needs thought. InitializeLayout sets the three existing buttons from Rows.Count > 0, so an empty grid disables all of them. That is right for commands that act on a row or on exported content. It would be wrong for Làm mới, since an empty list is a perfectly good reason to check again. I therefore leave btnLamMoi out of that assignment and let the comment there say why, so that nobody later folds it into the chain for symmetry.

The second half of the need is keeping the user's place. A plain reload replaces every row, and the grid would probably fall back to its own default row. On a list of dozens of people that means scrolling back after every refresh. So btnLamMoi_Click reads the index of ActiveRow before calling LoadDetail, and ChonDongTheoViTri selects the row at that index afterwards.

I keep the position and not the identity of the employee for two reasons. The person being worked on is exactly the one expected to vanish once the contract exists, so searching for that person would fail in the most common case. Finding a row by employee would also tie this control to a column name in the table that BaseNhanSuClass builds, and I would have to confirm that name first. A position depends on neither.

Take a list of four people with the second one active, so the index is 1. The user records a contract for that person and presses F5. Under the present lines F5 matches none of the cases F3, F11 and F12, so the control does nothing of its own and hands the key to the base method. With the new handler LoadDetail runs, three rows come back, and Math.Min(1, 2) gives 1. The row now active is the person who used to be third, which is the next one to deal with.

The end of the list is where a naive index would break. With four rows and the last one active the index is 3; after the refresh only three rows exist, and Rows[3] would be out of range. Math.Min(3, 2) gives 2, the new last row. If the only remaining person gets a contract, Rows.Count is 0 and the method returns before it touches any row, while Làm mới stays available.

When no row is active the handler passes -1 and the method leaves the grid alone, because there is no place to restore. The same test covers special rows that report a negative index. If the shared layout allows grouping, the position would be counted within a group and could land somewhere less useful; I accept that, since the clamp still keeps it in range. Likewise, if the rebinding drops a sort order chosen by the user, the same number may point at a different neighbour, so that deserves a look by hand.

Failures should behave as they do for the other commands. The handler has the same catch with FormatProcess.ShowException. LoadDetail most likely reports its own errors in the same way, and then the handler simply goes on to select the row at the old position among whatever rows the grid still holds. Because a reload can take noticeable time, I set the wait cursor before it and restore the default in a finally block, so an exception cannot leave the hourglass behind.

F5 goes into the same switch as the other shortcuts, with the same Enabled check, and the key still travels on to base.ProcessCmdKey. The one risk is a parent window that already treats F5 as something else; both actions would then run, and that is worth checking in the main forms. The two main forms pass a new instance of this control to QLNS_DSNS, and the report dialog creates one for BaoCao_DanhSachNhanSuHopLe. All of them use the parameterless constructor, which keeps its signature.

For the layout I follow the existing spacing. Sửa sits at x = 255 and each button is 120 wide, so 127 puts the new one to its left with a gap of 8 pixels, anchored top and right like its neighbour. It gets TabIndex 1, just before Sửa with 2, so the tab order follows the visual order. I give it no image, because I would have to pick a resource whose presence I have not confirmed. The comment about three buttons in the panel and the header's account of buttons and keys both need to mention the fourth.

A test should pin down the position logic and the enabled states. With four rows, index 1 active and one person dropping out, index 1 should be active afterwards. With the last of four active it should be index 2. With the only person dropping out, the three row commands should be disabled, Làm mới enabled, and a second F5 should load again without an error. One more case should press F5 with no active row and expect a reload with nothing thrown.

@@ -1,10 +1,12 @@
 /*
  * Lists the staff records from the departments in DsMaPhongBan for which the _nsHosonhansuHdldSrv
- * lookup returns null, showing them in an Infragistics grid with Sửa, Xóa and Xuất Excel buttons.
- * LoadDetail builds a fresh table, asks the contract service about each employee and binds the
- * result to ugDanhSach. Binding raises InitializeLayout, which applies the shared layout and turns
- * the buttons on or off. ProcessCmdKey maps F3, F11 and F12 to those buttons. Every handler shows
- * exceptions through FormatProcess.ShowException instead of letting them escape.
+ * lookup returns null, showing them in an Infragistics grid with Làm mới, Sửa, Xóa and Xuất Excel
+ * buttons. LoadDetail builds a fresh table, asks the contract service about each employee and binds
+ * the result to ugDanhSach. Binding raises InitializeLayout, which applies the shared layout and
+ * turns Sửa, Xóa and Xuất Excel on or off. Làm mới runs LoadDetail again for the same departments
+ * and puts the user back at the same position in the list. ProcessCmdKey maps F3, F5, F11 and F12
+ * to Sửa, Làm mới, Xóa and Xuất Excel. Every handler shows exceptions through
+ * FormatProcess.ShowException instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private UltraButton btnXoa;
         private UltraButton btnSua;
         private UltraButton btnXuatExcel;
+        private UltraButton btnLamMoi;
 
         #endregion
 
@@ -126,8 +129,9 @@
             try
             {
                 BaseNhanSuClass.InitializeLayout(sender, e);
-                // With zero rows all three buttons are disabled, which also blocks their
-                // F3/F11/F12 shortcuts.
+                // With zero rows these three buttons are disabled, which also blocks their
+                // F3/F11/F12 shortcuts. btnLamMoi is left out on purpose: an empty list can still
+                // be checked again.
                 btnSua.Enabled = btnXoa.Enabled = btnXuatExcel.Enabled = ((UltraGrid)sender).Rows.Count > 0;
             }
             catch (Exception ex)
@@ -182,6 +186,46 @@
             {
                 FormatProcess.ShowException(ex);
             }
+        }
+
+        private void btnLamMoi_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // LoadDetail replaces every row, so the position has to be read beforehand.
+                var viTri = ugDanhSach.ActiveRow == null ? -1 : ugDanhSach.ActiveRow.Index;
+
+                // The contract service is asked about each employee again, which can take a while.
+                Cursor.Current = Cursors.WaitCursor;
+                LoadDetail();
+                ChonDongTheoViTri(viTri);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become shorter.
+        /// The position is used instead of the employee because an employee who now has a contract
+        /// is no longer in the list; the next one has moved up into that place.
+        /// </summary>
+        private void ChonDongTheoViTri(int viTri)
+        {
+            // A negative position means that no ordinary row was active before the refresh.
+            if (viTri < 0 || ugDanhSach.Rows.Count == 0)
+                return;
+
+            var dong = ugDanhSach.Rows[Math.Min(viTri, ugDanhSach.Rows.Count - 1)];
+            ugDanhSach.Selected.Rows.Clear();
+            dong.Activate();
+            dong.Selected = true;
+            ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(dong);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -195,6 +239,10 @@
                     case Keys.F3:
                         if (btnSua.Enabled)
                             btnSua.PerformClick();
+                        break;
+                    case Keys.F5:
+                        if (btnLamMoi.Enabled)
+                            btnLamMoi.PerformClick();
                         break;
                     case Keys.F11:
                         if (btnXoa.Enabled)
@@ -229,7 +277,7 @@
         }
 
         /// <summary>
-        /// The grid fills the control above a 40-pixel bottom panel whose three buttons are
+        /// The grid fills the control above a 40-pixel bottom panel whose four buttons are
         /// anchored to the top right edge.
         /// </summary>
         private void InitializeComponent()
@@ -242,6 +290,7 @@
             this.btnXuatExcel = new Infragistics.Win.Misc.UltraButton();
             this.btnXoa = new Infragistics.Win.Misc.UltraButton();
             this.btnSua = new Infragistics.Win.Misc.UltraButton();
+            this.btnLamMoi = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ugDanhSach)).BeginInit();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -267,6 +316,7 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.btnXuatExcel);
             this.ultraPanel1.ClientArea.Controls.Add(this.btnXoa);
             this.ultraPanel1.ClientArea.Controls.Add(this.btnSua);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnLamMoi);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 422);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -311,6 +361,17 @@
             this.btnSua.TabIndex = 2;
             this.btnSua.Text = "Sửa";
             this.btnSua.Click += new System.EventHandler(this.btnSua_Click);
+            // 
+            // btnLamMoi
+            // 
+            this.btnLamMoi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLamMoi.Location = new System.Drawing.Point(127, 5);
+            this.btnLamMoi.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.btnLamMoi.Name = "btnLamMoi";
+            this.btnLamMoi.Size = new System.Drawing.Size(120, 29);
+            this.btnLamMoi.TabIndex = 1;
+            this.btnLamMoi.Text = "Làm mới";
+            this.btnLamMoi.Click += new System.EventHandler(this.btnLamMoi_Click);
             // 
             // NS_QLDS_ChuaCoHD
             //
